When a create, update or delete statement hits a concurrency conflict, the redirector always waits exactly 200 ms before trying again, however often the conflict has already recurred. On a busy node a host can only raise the attempt count, which keeps sending at the same rate; a quiet one cannot ask for a shorter first wait. Let whoever constructs the redirector choose the first pause and a ceiling, with the pause doubling after each further conflict until it reaches that ceiling. Unusable values should be rejected at construction. Existing construction must keep the fixed 200 ms.

The pause between attempts is a literal: the conflict handler awaits Task.Delay(200), and nothing the constructor takes can influence it. The constructor accepts only a logger factory and a cluster client. So the one thing a caller can tune is maxRetry, the number of attempts. That is the wrong knob for a conflict that lasts: more attempts at an even spacing means more DDL sent to the node at the same rate, against the same contending work.

What I want is a pause that starts where the host chooses and grows while the conflict persists. A single configurable fixed delay would be smaller, but it forces a compromise: short enough for a brief collision, or long enough for a stubborn one. Doubling covers both, and a ceiling keeps a large maxRetry from producing absurd waits. If the first pause and the ceiling are equal, the result is a constant delay, so the present behaviour is just one setting of the new scheme and needs no separate branch.

These values belong on the constructor rather than on Redirect. Redirect already takes the database, the SQL and the attempt count, and it probably implements a member of ICUDSQLRedirector, so another parameter there would mean touching the interface and every caller. How patient to be with a node is also a property of the deployment, not of one statement. The service registration already lets a host supply its own redirector factory and otherwise builds this class with two arguments, so a host that wants other timing has a natural place to ask for it.

I keep the two-argument constructor as a real overload that chains to a four-argument one, instead of adding optional parameters. Assemblies already compiled against the two-argument signature keep binding to it, and the registration and the dataset plugin, which also constructs this class, need no attention. The chained call passes 200 ms as both the first pause and the ceiling.

For the default the outcome is identical. With maxRetry 3 and a statement that conflicts every time, the present code waits 200 ms after the first failure and 200 ms after the second, then lets the third conflict propagate. Under the new lines GetRetryDelay starts at 200 ms, finds it is not below the 200 ms ceiling, never enters the doubling loop, and returns 200 ms both times.

With a first pause of 100 ms, a ceiling of one second and maxRetry 6, a persistent conflict gives waits of 100, 200, 400, 800 and 1000 ms, because the fifth value would be 1600 and is cut to the ceiling. That is 2500 ms in total. Today the same six attempts can only be spaced by five waits of 200 ms, 1000 ms in total, with no way to ask for anything else. The comment in the handler says the conflict propagates on attempt maxRetry, so there is no pause after the last failure, and that does not change.

I compute the pause with a loop over TimeSpan rather than with a power of two. A power grows without bound for a large attempt number, and multiplied by a zero first pause it can end up as not-a-number. The loop stops as soon as the value reaches the ceiling, so it never goes past twice the ceiling and cannot overflow once the ceiling itself is bounded. A first pause of zero is legitimate: it stays zero however often it is doubled, which means retrying at once, and the documentation comment should say so.

Bad values have to fail early. Task.Delay rejects a span longer than int.MaxValue milliseconds, and it reads minus one millisecond as an infinite wait, so a careless value would surface only during a conflict, either hiding it behind another exception or hanging the call. I therefore check in the constructor that the first pause is not negative, that the ceiling is not below it, and that the ceiling fits what Task.Delay accepts, throwing ArgumentOutOfRangeException with the parameter's name. The default values pass all three checks, so the old constructor gains no new failure.

The test for a conflict, which looks for "40000" and "concurrency" in the message, is untouched; only the waiting changes. The comment at the top promises a fixed 200 ms and has to be corrected, and the class summary, which merely repeats the class name, is a good place to state the rule. Tests should use a fake client that always throws a conflict and pin the attempt count, the approximate growth and capping of the waits with small values, the constant pause when both values are equal, and the three rejected constructor inputs. I leave out random jitter: it would make the waits harder to predict, and doubling already eases the pressure on the node.

@@ -1,6 +1,7 @@
 /*
  * Sends create/update/delete SQL to a MonetDB node through the cluster client as a DDL command. If
- * the failure looks like a concurrency conflict, Redirect tries again after a fixed 200 ms pause,
+ * the failure looks like a concurrency conflict, Redirect tries again after a pause (a fixed 200 ms
+ * by default; with delays given to the constructor, it doubles per conflict up to a ceiling),
  * for at most maxRetry attempts in all. It stops at the first success, and any other exception
  * reaches the caller unchanged.
  */
@@ -19,17 +20,46 @@
 namespace GrapeCity.Enterprise.CotManager
 {
     /// <summary>
-    /// DefaultCUDSqlRedirector
+    /// Runs CUD SQL on the cluster and retries concurrency conflicts. The pause before a retry is
+    /// 200 ms unless other delays are passed to the constructor.
     /// </summary>
     public class DefaultCUDSqlRedirector : ICUDSQLRedirector
     {
         #nullable disable
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILogger _logger;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IMonetDbClusterClient _monetDbClusterClient;
+        private readonly TimeSpan _retryDelay;
+        private readonly TimeSpan _maxRetryDelay;
 
         public DefaultCUDSqlRedirector(ILoggerFactory loggerFactory, IMonetDbClusterClient monetDbClusterClient)
+            : this(loggerFactory, monetDbClusterClient, DefaultRetryDelay, DefaultRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Waits retryDelay after the first concurrency conflict and doubles the pause after each
+        /// further one, up to maxRetryDelay. Equal values give a constant pause, and a retryDelay
+        /// of zero always retries at once.
+        /// </summary>
+        public DefaultCUDSqlRedirector(ILoggerFactory loggerFactory, IMonetDbClusterClient monetDbClusterClient,
+            TimeSpan retryDelay, TimeSpan maxRetryDelay)
+        {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (maxRetryDelay < retryDelay || maxRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+            }
+
+            _retryDelay = retryDelay;
+            _maxRetryDelay = maxRetryDelay;
             _loggerFactory = loggerFactory;
             _monetDbClusterClient = monetDbClusterClient;
             // When no logger factory is given, a no-op logger is used, so the logging calls never
@@ -61,7 +91,7 @@
                 {
                     // This is reached only while another attempt remains; on attempt maxRetry the
                     // filter is false and the conflict propagates.
-                    await Task.Delay(200);
+                    await Task.Delay(GetRetryDelay(retry));
                 }
             }
         }
@@ -75,5 +105,21 @@
             return monetEx.Message.Contains("40000")
                    && monetEx.Message.ToLowerInvariant().Contains("concurrency");
         }
+
+        /// <summary>
+        /// The pause that follows the given failed attempt, counted from 1.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            TimeSpan delay = _retryDelay;
+
+            // Stopping at the ceiling keeps the doubling from overflowing.
+            for (int i = 1; i < failedAttempt && delay < _maxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < _maxRetryDelay ? delay : _maxRetryDelay;
+        }
     }
 }
